After each quick sale is saved, the date jumps back to today, so entering a stack of sales from an earlier day means picking that day again every time. A deliberately chosen earlier date should carry over to the next sale, or invoices easily end up on the wrong day.

ResetForm begins by assigning DateTime.Today to dateTimeBox.Value, and SaveFactor calls it as the last step before returning true. So every successful save discards the date the user picked. That suits live counter sales, but not catching up on earlier ones: with today being 10 June and a sale entered for 7 June, the box reads 10 June as soon as the save finishes. If the user overlooks that, the next sale is probably stored under the wrong day.

The obvious test, keeping any date earlier than today, has a trap around midnight. Suppose the form is reset on 10 June and the sale is saved just after midnight on 11 June. The box still holds 10 June, which is now in the past although nobody chose it. Keeping it would leave the form stuck on 10 June, whereas the present code moves on to 11 June. So I record the day on which ResetForm last ran and compare against that. 10 June is not earlier than 10 June, so the date advances as it does now. 7 June is earlier than 10 June, so it stays, and it keeps staying on later saves until the user picks another date.

I put the decision in SaveFactor and not in ResetForm, because the main part of the form calls ResetForm too, and that call should go on giving today's date. The comparison and the copy of the date have to happen before ResetForm runs, since it overwrites both the box and the recorded day. Writing the date back afterwards sets the box twice in a row; if a handler reacts to date changes it runs once more, which is probably harmless but worth checking. Future dates are not carried over: 12 June entered on 10 June still returns to 10 June.

A test should pin down four cases: an earlier date survives two consecutive saves, today's date stays today, a future date falls back to today, and a form left open past midnight with an untouched date moves to the new day. It should also confirm that a plain ResetForm call still shows today even when an earlier date was in the box.

@@ -19,6 +19,10 @@
 {
     public partial class SellAddFastForm : LocalForm
     {
+        // The day on which ResetForm last ran. SaveFactor compares the sale date with it to tell
+        // an earlier date picked by the user from a default that went stale past midnight.
+        private DateTime saleOpenedOn;
+
         /// <summary>
         /// Returns the form to an empty sale: text fields cleared, totals shown as zero, both list
         /// views emptied, the payment fields zeroed, the first person selected and the edit buttons
@@ -27,7 +31,8 @@
         /// </summary>
         private void ResetForm()
         {
-            dateTimeBox.Value = DateTime.Today;
+            saleOpenedOn = DateTime.Today;
+            dateTimeBox.Value = saleOpenedOn;
             textBox6.Text = "";
 
             textBox1.Text = textBox5.Text = productComboBox.Text = productDetailComboBox.Text = label25.Text = textBox3.Text = "";
@@ -383,7 +388,18 @@
 
             // Runs only after a successful save, so a failed check leaves the user's entries in
             // place for correction.
+            // The date is read first, because ResetForm overwrites both the box and saleOpenedOn.
+            var saleDate = dateTimeBox.Value;
+            bool keepDate = saleDate < saleOpenedOn;
             ResetForm();
+
+            // An earlier date stays for the next sale, so several sales of a past day can be
+            // entered in a row. Today and future dates go back to today.
+            if (keepDate)
+            {
+                dateTimeBox.Value = saleDate;
+            }
+
             return true;
         }
 
